CreateOutList always cuts a path from its stored first point to its last. An open path whose far end lies right beside the current position is therefore judged by its distant start, and the machine makes a long empty travel that cutting it the other way round would avoid.

Please add an opt-in setting, a public bool property named AllowReverse, that lets a path be entered from whichever end is nearer and emitted in the opposite order when that is its last point. It must be off by default, and with it off the output must stay exactly as it is today.

The path order comes from a greedy search. SearchNext compares two candidates by the distance from myStart to element 0 of each line, and Next emits the winner through AddToOut in the order it is stored. Then myStart moves to the winner's last point and the search repeats. The last point of a candidate never takes part in the comparison, so an open path that finishes close to the current position gets no credit for it.

Take two paths, P running from (100,0) to (10,0) and Q running from (50,0) to (50,40), with the position at the origin. Today P counts as 100 away and Q as 50, so Q goes first and ends at (50,40). The tool then travels about 64 to reach (100,0) for P, which makes roughly 114 of empty travel. If both ends are considered, P counts as 10 away, is cut from (10,0) to (100,0), and Q follows from (50,0) after a travel of 50. That is 60 in total for the same cuts.

Direction is not always free, though. Each record carries more than X and Y, and a value that belongs to a move in one direction may not suit the same move taken backwards. Climb against conventional cutting is another reason to care. This class cannot judge that, so the behaviour has to be a choice for the caller, off unless asked for. DrillConverter runs CreateGroups, LinkGroups and CreateOutList and then takes List; it sets nothing else, so it has to keep getting the records it gets now.

The decision itself belongs in one small predicate: the setting is on and the first point is strictly farther from myStart than the last. SearchNext needs the point a path would be entered at, and Next needs to know whether to turn the winner round. If both ask the same predicate, the ranking and the emitted direction cannot disagree. That holds because myStart does not move between the search and the emission; it is only reassigned after AddToOut. With the setting off the predicate is false before any distance is computed, the entry point is element 0, and SearchNext compares exactly what it compares today.

I considered turning lines round once before the search starts, but the nearer end depends on where the previous path finished, so it can only be settled at each step. Having AddToOut walk the list backwards would also work, yet it would need a second direction through its record handling. Reversing the chosen list before handing it over is simpler: the up move at the path start lands on the point really entered first, and the existing assignment of myStart from the last element stays correct because the list is by then in emitted order. The list is removed from myLines straight afterwards, so no later search sees it turned round.

Ties need a rule. A closed contour starts and ends at the same place, so both distances are equal, and the strict comparison leaves it in its stored direction. A path with a single point behaves the same way. Between different paths the comparison in SearchNext stays strict as well, so a later path still has to be truly nearer to displace an earlier one.

The search remains greedy. Considering both ends gives each step an entry at least as close as the start points alone would, but it does not promise the shortest total for every job, and the property should not be described as if it did. The extra cost is a few more distance calls per comparison, which is small next to the pairwise search already there. The comment in Next saying that paths are emitted in stored direction stops being true, and the file's opening summary should mention the setting.

A test should run the P and Q example both ways: with the default, Q comes first and P starts at (100,0); with AllowReverse set, P comes first, starting with an up record at (10,0), and Q follows from (50,0). A closed contour with the setting on should keep its point order. The property has to be set before CreateOutList is called, since that is where it is read.

@@ -4,7 +4,8 @@
  * LinkGroups stores the list it is given as myLines and merges it in place, so ClearDoubleLines
  * and CreateOutList need LinkGroups to run first. CreateOutList repeatedly picks the path starting
  * nearest the current position and appends its records to List, with up moves at each path's start
- * and end. myID and the output list keep growing across calls on one instance.
+ * and end. With AllowReverse set, a path may also be entered at its last point and is then emitted
+ * in reverse order. myID and the output list keep growing across calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -227,23 +228,49 @@
       if (vAdjacencyIndex != -1)
       {
         vOut = myLines[vAdjacencyIndex];
+        // Turned round before AddToOut, so the up move goes to the point that is entered first.
+        if (EntersAtEnd(vOut))
+        {
+          vOut.Reverse();
+        }
         AddToOut(vOut);
-        // Paths are emitted in stored direction, so the next search starts from this path's last
-        // point.
+        // vOut is in emitted order here, so the next search starts from its last point.
         myStart = vOut[vOut.Count - 1].GetPointF();
         myLines.RemoveAt(vAdjacencyIndex);
         return true;
       }
       return false;
     }
+    /// <summary>
+    /// True if the line is to be emitted from its last point to its first. On a tie, as with
+    /// closed lines, the stored direction is kept.
+    /// </summary>
+    /// <param name="aLine">Line</param>
+    private bool EntersAtEnd(List<Polygon> aLine)
+    {
+      return AllowReverse &&
+        (myDistance.Get(myStart, aLine[0]) > myDistance.Get(myStart, aLine[aLine.Count - 1]));
+    }
+    /// <summary>
+    /// Point at which the line would be entered from the current position
+    /// </summary>
+    /// <param name="aLine">Line</param>
+    private Polygon GetEntryPoint(List<Polygon> aLine)
+    {
+      if (EntersAtEnd(aLine))
+      {
+        return aLine[aLine.Count - 1];
+      }
+      return aLine[0];
+    }
     private bool SearchNext(int aAdjacencyIndex, int aIndex)
     {
       if (aAdjacencyIndex == -1)
       {
         return true;
       }
-      Polygon vPolygonAdjacency = myLines[aAdjacencyIndex][0];
-      Polygon vPolygon = myLines[aIndex][0];
+      Polygon vPolygonAdjacency = GetEntryPoint(myLines[aAdjacencyIndex]);
+      Polygon vPolygon = GetEntryPoint(myLines[aIndex]);
       if (myDistance.Get(myStart, vPolygonAdjacency) > myDistance.Get(myStart, vPolygon))
       {
         return true;
@@ -291,6 +318,12 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Lets CreateOutList enter a path at its last point and emit it in reverse order when that
+    /// point is nearer than the first. Off by default, because the cutting direction may matter;
+    /// set it before calling CreateOutList.
+    /// </summary>
+    public bool AllowReverse { get; set; }
     public List<byte[]> List
     {
       get { return myArrayList; }
